A script error inside several functions of the Lua core table escapes into battle code today. If evaluateStat, the physical or magic damage functions, checkPhysicalHit, checkMagicHit or checkCrit raises one, the exception leaves the C# call, although a missing function already has a fixed fallback and applyCrowdControlScaling already survives errors. One bad line in a core script can therefore break a strike or a stat read. A failing core function should log an error and give the same result as a missing one: stat 0, damage 1, hit, no crit. Everything else, including existing log texts, should stay the same.

The functions that reach into the Lua core table all follow one pattern: fetch the function by name, compare its type with DataType.Function, return a fixed value if it is absent, otherwise call it and read the result. The absent case is handled everywhere. The case where the function exists but raises an error is handled only in ApplyCrowdControlScaling, which catches ScriptRuntimeException, logs it and falls through to its default.

The damage calculation, both EvaluateStat overloads, CheckPhysicalHit, CheckMagicHit and the two-unit CheckCrit have no catch around their call. If core evaluateStat indexes a nil field, the ScriptRuntimeException goes straight through EvaluateStat to whoever asked for the stat. BattleUnit asks here for its scripted base stats, its hit checks and its incoming damage, so the exception surfaces in the middle of resolving a strike, and the rest of that strike probably never happens.

The odd result is that a deleted function is safer than a broken one. With checkPhysicalHit removed from the core table, a strike gets a warning and counts as a hit. With checkPhysicalHit present but failing on a typo, the same strike throws. For somebody editing core scripts the second situation is far more common, so it deserves at least the same treatment as the first.

I could put a try and catch into each of the six unprotected spots. That would work, but it would repeat the lookup, the type test, the call, the catch and the log line in every one of them, and the present gap exists precisely because that sequence is written out by hand each time. I prefer one private method, TryCallCore, that owns the whole sequence and reports success as a bool with the result in an out parameter. Each caller then states only its own fallback and how it reads the result.

TryCallCore returns false both for a missing function and for a script error. I fold the two together on purpose: every caller already has a considered answer for "the core cannot tell me", and a function that fails halfway cannot tell it either. So an error gives 0 for a stat, 1 for damage, a hit for both hit checks and no crit for the crit check. The alternative for hit checks would be a miss on error, but then a broken function and a missing one would disagree, and a fight where nobody can land a blow is harder to get out of than one where everybody does.

Wrong return types are a separate matter and I leave them as they are. A hit check that returns nil or a number still counts as a miss, because the call itself succeeded and the boolean test after it still applies. The comment in CheckPhysicalHit contrasts that with a missing function counting as a hit, and it has to mention a failing function as well, since that now lands on the hit side too.

The missing-function warnings differ between callers today. The checks warn that the function is not defined and name the default, the BaseMember overload of EvaluateStat warns that evaluateStat is missing, and the BattleUnit overload, the damage calculation and the crowd control scaling say nothing. I don't want to make silent paths noisy as a side effect, so the helper takes the warning text from its caller and logs nothing when that is null. The existing texts come out word for word, with the same bracketed prefix.

For the error message I take the form that crowd control scaling already uses: the function name, the word error, then the decorated message. That keeps its present log line identical when it moves onto the helper, and the newly protected functions get the same shape. A stat that is read often will log on every failing read; that is no more often than it throws now, so I don't add any suppression.

Arguments go through a params object array into Script.Call, which converts raw C# objects itself and passes DynValue instances on unchanged. The damage call already mixes both kinds, and the checks already pass their units raw. The battle context was wrapped explicitly with DynValue.FromObject for the core script; handing it over raw gives the same conversion, only now inside the try. The four prepared arguments of crowd control scaling are DynValues and pass through as they are.

Take CheckPhysicalHit with a core function that raises an error on its first line. Under the present lines the call throws and no bool comes back. Under the new lines the error is logged as a checkPhysicalHit error and the method returns true. With a function that returns false, both give false. For damage, a core function returning 0.9 still gives 1 through the cast and the floor of 1, while a failing one throws today and gives 1 afterwards.

ApplyCrowdControlScaling writes its default expression out several times: for a null script, for a missing function, for the end of the method and, for the turns alone, inside the table branch. Since it moves onto the helper anyway, I compute the default once as a named tuple and return that. With 3 turns at multiplier 0.5 and a failing script, it gives 1 turn and 0.25 both before and after. A returned table without mult still keeps the multiplier at 0.5 rather than halving it, and a table without turns still gets 1.

A few things stay outside the net. The helper catches only ScriptRuntimeException, as the crowd control code does, so an exception of another type thrown by C# code that Lua calls into still passes through; hiding those would bury real bugs. It also expects the core table itself to exist, as the lookups do now. The null script guards in the BaseMember overload and in crowd control scaling stay where they are, ahead of the helper.

One consequence needs accepting: a core function may change something before it fails, and the battle now carries on from there. That seems better to me than abandoning a strike partway, because the error is in the log and the fallback is predictable. A failing evaluateStat returns 0 without enemy scaling or clamping, exactly as a missing one does, even where the stat's defined minimum is higher. In the BaseMember overload the Lua wrapper is now built before the missing-function check, which only matters if its constructor has side effects, and it probably has none.

Tests should swap each core function in turn for one that calls error and check the fallback: 0 from both EvaluateStat overloads, 1 from physical and magic damage, true from both hit checks, false from CheckCrit. The same functions returning nil should pin the difference, with the hit checks giving false. For crowd control I would cover a failing function, a table without mult and a table without turns. A removed function should still produce its present warning, or none where there is none now.

@@ -14,18 +14,45 @@
     private static readonly Dictionary<string, string> lowerStatIds = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Calls the named core Lua damage function; when that function is missing, every hit deals 1.
+    /// Calls a function of the Lua "core" table. Returns false with a nil result when the function
+    /// is missing or raises a script error, so each caller answers both with its own fallback.
+    /// A missing function logs the given warning, or nothing when that is null.
+    /// </summary>
+    private static bool TryCallCore(string funcName, string missingWarning, out DynValue result, params object[] args)
+    {
+        Script script = LuaEnvironment.Instance.CoreScript;
+        DynValue func = script.Globals.Get("core").Table.Get(funcName);
+        result = DynValue.Nil;
+
+        if (func.Type != DataType.Function)
+        {
+            if (missingWarning != null)
+                Debug.LogWarning($"[LuaCombatRules] {missingWarning}");
+            return false;
+        }
+
+        try
+        {
+            // Script.Call converts raw C# arguments itself and passes DynValues on unchanged.
+            result = script.Call(func, args);
+            return true;
+        }
+        catch (ScriptRuntimeException ex)
+        {
+            Debug.LogError($"[LuaCombatRules] {funcName} error: {ex.DecoratedMessage}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Calls the named core Lua damage function; when that function is missing or fails, every hit
+    /// deals 1.
     /// </summary>
     private static int CalculateDamageTaken(BattleLua context, float dmg, BattleUnitLua target, string funcName,
       bool ignoreDefense = false, bool ignoreRow = false)
     {
-        LuaEnvironment L = LuaEnvironment.Instance;
-        DynValue func = L.CoreScript.Globals.Get("core").Table.Get(funcName);
-
-        if (func.Type != DataType.Function)
+        if (!TryCallCore(funcName, null, out DynValue result, context, dmg, UserData.Create(target), ignoreDefense, ignoreRow))
             return 1;
-
-        DynValue result = L.CoreScript.Call(func, DynValue.FromObject(L.CoreScript, context), dmg, UserData.Create(target), ignoreDefense, ignoreRow);
 
         // The cast truncates toward zero and the floor of 1 means a landed hit never deals 0 or
         // negative damage, so 0.9 becomes 1.
@@ -47,13 +74,12 @@
     /// </summary>
     public static float EvaluateStat(BattleUnit unit, string stat)
     {
-        Script script = LuaEnvironment.Instance.CoreScript;
         BattleUnitLua unitLua = unit.IsEnemy ? new BattleEnemyLua((BattleEnemy)unit) : new BattlePlayerLua((BattlePlayer)unit);
 
-        DynValue evaluateFunc = script.Globals.Get("core").Table.Get("evaluateStat");
-        if (evaluateFunc.Type != DataType.Function) return 0f;
-
-        float value = (float)script.Call(evaluateFunc, unitLua, stat).Number;
+        if (!TryCallCore("evaluateStat", null, out DynValue result, unitLua, stat))
+            return 0f;
+
+        float value = (float)result.Number;
         // Enemy multipliers are applied before clamping, so a scaled value can never exceed the
         // stat's defined max.
         if (unit.IsEnemy)
@@ -120,13 +146,6 @@
             return 0f;
         }
 
-        var evaluateFunc = script.Globals.Get("core").Table.Get("evaluateStat");
-        if (evaluateFunc.Type != DataType.Function)
-        {
-            Debug.LogWarning("[LuaCombatRules] Missing evaluateStat function in Lua script.");
-            return 0f;
-        }
-
         UnitMemberLua processMember = null;
         if (member.IsEnemy())
         {
@@ -140,11 +159,9 @@
 
         // The member is passed as a raw C# object, while the BattleUnit overload passes its Lua
         // wrapper the same way.
-        var result = script.Call(
-          evaluateFunc,
-          processMember,
-          stat
-        );
+        if (!TryCallCore("evaluateStat", "Missing evaluateStat function in Lua script.", out DynValue result, processMember, stat))
+            return 0f;
+
         float value = (float)result.Number;
         if (member.IsEnemy())
         {
@@ -440,45 +457,30 @@
 
     public static bool CheckPhysicalHit(BattleUnitLua attacker, BattleUnitLua target)
     {
-        DynValue func = LuaEnvironment.Instance.CoreScript.Globals.Get("core").Table.Get("checkPhysicalHit");
-
-        if (func.Type != DataType.Function)
-        {
-            Debug.LogWarning("[LuaCombatRules] checkPhysicalHit not defined in Lua. Defaulting to always hit.");
+        if (!TryCallCore("checkPhysicalHit", "checkPhysicalHit not defined in Lua. Defaulting to always hit.",
+              out DynValue result, attacker, target))
             return true;
-        }
-
-        DynValue result = LuaEnvironment.Instance.CoreScript.Call(func, attacker, target);
-        // Any non-boolean return, nil included, counts as a miss, even though a missing function
-        // counts as a hit.
+
+        // Any non-boolean return, nil included, counts as a miss, even though a missing or failing
+        // function counts as a hit.
         return result.Type == DataType.Boolean && result.Boolean;
     }
 
     public static bool CheckMagicHit(BattleUnitLua attacker, BattleUnitLua target)
     {
-        DynValue func = LuaEnvironment.Instance.CoreScript.Globals.Get("core").Table.Get("checkMagicHit");
-
-        if (func.Type != DataType.Function)
-        {
-            Debug.LogWarning("[LuaCombatRules] checkMagicHit not defined in Lua. Defaulting to always hit.");
+        if (!TryCallCore("checkMagicHit", "checkMagicHit not defined in Lua. Defaulting to always hit.",
+              out DynValue result, attacker, target))
             return true;
-        }
-
-        DynValue result = LuaEnvironment.Instance.CoreScript.Call(func, attacker, target);
+
         return result.Type == DataType.Boolean && result.Boolean;
     }
 
     public static bool CheckCrit(BattleUnitLua attacker, BattleUnitLua target)
     {
-        DynValue func = LuaEnvironment.Instance.CoreScript.Globals.Get("core").Table.Get("checkCrit");
-
-        if (func.Type != DataType.Function)
-        {
-            Debug.LogWarning("[LuaCombatRules] checkCrit not defined in Lua. Defaulting to never crit.");
+        if (!TryCallCore("checkCrit", "checkCrit not defined in Lua. Defaulting to never crit.",
+              out DynValue result, attacker, target))
             return false;
-        }
-
-        DynValue result = LuaEnvironment.Instance.CoreScript.Call(func, attacker, target);
+
         return result.Type == DataType.Boolean && result.Boolean;
     }
 
@@ -598,38 +600,26 @@
         // The fallback scales turns by the current multiplier and halves it for the next
         // application; for example 3 turns at 1.0 gives 3 turns and then 0.5, and 3 turns at 0.5
         // gives 1 turn and then 0.25.
+        var fallback = (turns: Mathf.FloorToInt(baseTurns * currentMult), mult: currentMult * 0.5f);
         if (script == null)
-            return (Mathf.FloorToInt(baseTurns * currentMult), currentMult * 0.5f);
-
-        var func = script.Globals.Get("core").Table.Get("applyCrowdControlScaling");
-        if (func.Type != DataType.Function)
-            return (Mathf.FloorToInt(baseTurns * currentMult), currentMult * 0.5f);
+            return fallback;
 
         var memberArg  = DynValue.FromObject(script, new UnitMemberLua(member));
         var idArg      = DynValue.NewString(statusId);
         var turnsArg   = DynValue.NewNumber(baseTurns);
         var multArg    = DynValue.NewNumber(currentMult);
 
-        try
-        {
-            var result = script.Call(func, memberArg, idArg, turnsArg, multArg);
-            if (result.Type == DataType.Table)
-            {
-                var rv   = result.Table.Get("turns");
-                var rm   = result.Table.Get("mult");
-                int   t  = rv.Type == DataType.Number ? (int)rv.Number   : Mathf.FloorToInt(baseTurns * currentMult);
-                // When Lua returns a table without "mult", the multiplier stays as it was instead
-                // of halving.
-                float m  = rm.Type == DataType.Number ? (float)rm.Number : currentMult;
-                return (t, m);
-            }
-        }
-        catch (ScriptRuntimeException ex)
-        {
-            Debug.LogError($"[LuaCombatRules] applyCrowdControlScaling error: {ex.DecoratedMessage}");
-        }
-
-        return (Mathf.FloorToInt(baseTurns * currentMult), currentMult * 0.5f);
+        if (!TryCallCore("applyCrowdControlScaling", null, out DynValue result, memberArg, idArg, turnsArg, multArg)
+            || result.Type != DataType.Table)
+            return fallback;
+
+        var rv   = result.Table.Get("turns");
+        var rm   = result.Table.Get("mult");
+        int   t  = rv.Type == DataType.Number ? (int)rv.Number   : fallback.turns;
+        // When Lua returns a table without "mult", the multiplier stays as it was instead of
+        // halving.
+        float m  = rm.Type == DataType.Number ? (float)rm.Number : currentMult;
+        return (t, m);
     }
 
     public static TargetingRule? GetDefaultTargeting(ActionInstance action)
